A printer's validation messages can't be relied on as a whole. The object-level Error is always empty, even when Name or NumberOfCopies is flagged, so a bound form cannot show that the printer as a whole is invalid. Loading a printer with a blank name or zero copies fails with a null reference, and a clone shares its messages with the original.

Error should give every recorded message, one per line in a stable order, with a change notification whenever that text changes through those two properties. Loaded printers should be flagged like new ones, and a base clone should keep its own messages.

The validation in this class has two halves that do not meet. The Name and NumberOfCopies setters write a message into Errors when the value is bad and remove it when the value is good, and the indexer hands those messages to a binding one property at a time. Error, the other half of IDataErrorInfo, returns string.Empty whatever Errors holds. Anything that asks the object as a whole whether something is wrong is told that nothing is.

Take a new BasePrinter and set NumberOfCopies to 0. Today the value 0 is stored, Errors gains the NumberOfCopiesCannotBeLessThanOne text, PropertyChanged fires once for NumberOfCopies, and Error still reads as an empty string. What I want is the same stored value, the same entry and the same first notification, but with Error returning that text and a second notification telling listeners to read it again.

The second weakness sits in the setters themselves. The comment on Errors says that data-contract deserialization skips constructors, so the dictionary can be null on such an instance. The branch that clears an entry checks for that, but the branch that records one does not. Name and NumberOfCopies are both data members, so deserialization goes through these setters. A serialized printer whose Name is empty therefore reaches Errors[...] with Errors null and throws a NullReferenceException before m_Name is assigned.

That is the wrong way round, because the class's stated policy is to store an invalid value and flag it. After the change, a loaded printer with an empty Name keeps the empty string, the indexer returns the PrinterAddressCannotBeNull text for Name, and Error returns it too. A printer loaded with valid values behaves as it does now, apart from having an empty dictionary instead of none.

To get there I create the dictionary in a method marked with OnDeserializing, which the serializer calls before it assigns any member. The later OnDeserialized callback would be too late, since the setters have run by then. Another option is to give Errors an explicit backing field and create it on first read, but the class is also marked Serializable, and replacing the automatic property would rename the field that field-based serialization writes. A callback leaves the stored shape alone, and System.Runtime.Serialization is already in use here for the data contract attributes.

The two setters contain the same record-or-clear logic, differing only in the property, the test and the message. If each also had to work out whether Error had changed, that duplication would grow. I prefer one private method that takes the property name and a message, where an empty message means the value is valid. Each setter then stores its value and states its own rule in a single expression.

The order of events matters to listeners. At present the error entry is updated before PropertyChanged is raised, so a handler for Name that reads the indexer sees the current message. I keep that: the value is stored, the entry is settled, the property itself is announced, and only then is Error announced. Storing the value slightly earlier than before makes no difference, since no notification goes out between the two steps.

Error should be announced only when the recorded message really changes. Setting NumberOfCopies from 1 to 2 on a valid printer compares an empty string with an empty string and raises just the one notification it raises today. Setting it to 0 and then to -1 records the same text both times, so the second assignment announces NumberOfCopies alone. Going back to 3 removes the entry and announces Error again. Comparing through the indexer also keeps the existing tolerance for a null dictionary when a valid value is set, because then nothing is touched.

For the text of Error I join the messages with Environment.NewLine. StringDictionary promises no enumeration order, so reading its keys directly could give the same two messages in either order. I sort the keys ordinally first. The dictionary keeps its keys in lower case, so with both properties invalid the order is name, then numberofcopies, and the text is the address message followed by the copies message on the next line. With no entries, joining an empty list still gives the empty string that callers get now.

Reading from the dictionary rather than from the two known properties is deliberate. Errors is protected, so a derived printer can put its own entries there, and those should appear in the summary as well. Such a direct write does not trigger the notification for Error. If a derived type needs that, the shared method could be opened up to it later, but I would rather not widen the protected surface without a use for it.

Cloning needs attention for the same reason. Clone relies on MemberwiseClone, so original and copy hold the same Errors instance. If I clone a valid printer and set the copy's Name to an empty string, the original's indexer reports a name error as well, although its own name is fine. Once Error reports everything in the dictionary, that leak would mark the whole original as invalid. The copy therefore gets a new dictionary with the entries it had at the moment of cloning, and from then on the two diverge.

I leave the mapping list shared, as it is today, and the comment in Clone has to say so precisely. Whether a copy should own its role mappings is a different question with different consequences for callers, and it has nothing to do with validation messages. DefaultPrinter and Printer both override Clone, so they gain the separation only if they go through the base method. That still has to be checked, and an override that calls MemberwiseClone itself would probably want the same treatment.

Two effects are visible to existing code. Handlers of PropertyChanged can now receive the name Error in addition to the property that was set, and a binding that shows Error will start to display text where it was blank. Both are the purpose of the work. The validity rules themselves stay as they are: a null or empty Name and a copy count of zero or below are flagged, and the value is stored either way. Editing code that sets Name to an empty string on a new BasePrinter keeps working.

Tests should pin down Error for no messages, one message and both messages in order, and the exact sequence of notifications for 1 to 0, 0 to -1 and -1 to 3 copies. A data-contract round trip of a printer with an empty Name should load and report the message, where today it throws. A last case should clone a BasePrinter, blank the copy's name, and check that the original's indexer and Error both stay empty, then do the reverse with a printer that is already invalid when cloned, correcting the copy and expecting the original to remain flagged.

@@ -2,7 +2,8 @@
  * Holds the settings shared by the print service's printer types, with change notification and
  * per-property validation for data binding. The Name and NumberOfCopies setters record a message
  * in Errors when a value is invalid and remove it when valid, but they always store the value and
- * raise PropertyChanged. The IDataErrorInfo indexer reads those messages back. Settings-related
+ * raise PropertyChanged. The IDataErrorInfo indexer reads those messages back one at a time, and
+ * Error returns them all together. Settings-related
  * members return null or false, or do nothing, and are virtual so derived printers can supply
  * them. UpdateStatus sets Status and LastPrintJob, whose setters are protected.
  */
@@ -45,10 +46,16 @@
 
         /// <summary>
         /// Keyed by property name, and StringDictionary compares keys case-insensitively.
-        /// Data-contract deserialization skips constructors, so on such an instance this can be
-        /// null, which the indexer checks for.
+        /// Data-contract deserialization skips constructors, so PrepareErrors creates the
+        /// dictionary before the data members are set.
         /// </summary>
         protected StringDictionary Errors { get; set; }
+
+        [OnDeserializing]
+        private void PrepareErrors(StreamingContext context)
+        {
+            Errors = new StringDictionary();
+        }
 
         public virtual bool IsEditable
         {
@@ -67,22 +74,12 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    // The invalid value still reaches m_Name below; the error entry only flags it
-                    // for binding.
-                    Errors[this.GetMemberName(x => x.Name)] = PrintEngineResources.PrinterAddressCannotBeNull;
-                }
-                else if (Errors != null)
-                {
-                    if (Errors.ContainsKey(this.GetMemberName(x => x.Name)))
-                    {
-                        Errors.Remove(this.GetMemberName(x => x.Name));
-                    }
-                }
-
+                // An invalid value is stored all the same; the error entry only flags it for
+                // binding.
                 m_Name = value;
-                OnPropertyChanged(this.GetMemberName(x => x.Name));
+                OnValidatedPropertyChanged(
+                    this.GetMemberName(x => x.Name),
+                    string.IsNullOrEmpty(value) ? PrintEngineResources.PrinterAddressCannotBeNull : string.Empty);
             }
         }
 
@@ -123,20 +120,10 @@
             {
                 // Zero or a negative value is flagged. For example, setting 0 stores 0 and adds
                 // the error entry, which stays until a positive value clears it.
-                if (value <= 0)
-                {
-                    Errors[this.GetMemberName(x => x.NumberOfCopies)] = PrintEngineResources.NumberOfCopiesCannotBeLessThanOne;
-                }
-                else if (Errors != null)
-                {
-                    if (Errors.ContainsKey(this.GetMemberName(x => x.NumberOfCopies)))
-                    {
-                        Errors.Remove(this.GetMemberName(x => x.NumberOfCopies));
-                    }
-                }
-
                 m_NumberOfCopies = value;
-                OnPropertyChanged(this.GetMemberName(x => x.NumberOfCopies));
+                OnValidatedPropertyChanged(
+                    this.GetMemberName(x => x.NumberOfCopies),
+                    value <= 0 ? PrintEngineResources.NumberOfCopiesCannotBeLessThanOne : string.Empty);
             }
         }
 
@@ -211,21 +198,66 @@
             }
         }
 
+        /// <summary>
+        /// Records errorMessage for propertyName, or clears the entry when the message is empty.
+        /// Then announces the property, followed by Error if the recorded message changed.
+        /// </summary>
+        private void OnValidatedPropertyChanged(string propertyName, string errorMessage)
+        {
+            bool errorChanged = this[propertyName] != errorMessage;
+            if (errorChanged && string.IsNullOrEmpty(errorMessage))
+            {
+                Errors.Remove(propertyName);
+            }
+            else if (errorChanged)
+            {
+                Errors[propertyName] = errorMessage;
+            }
+
+            OnPropertyChanged(propertyName);
+            if (errorChanged)
+            {
+                OnPropertyChanged(this.GetMemberName(x => x.Error));
+            }
+        }
+
+        /// <summary>
+        /// All recorded messages, one per line, or an empty string when there are none.
+        /// </summary>
         public string Error
         {
             get
             {
-                // Always empty, because only per-property errors are reported, through the
-                // indexer.
-                return string.Empty;
+                var propertyNames = new List<string>();
+                if (Errors != null)
+                {
+                    foreach (string propertyName in Errors.Keys)
+                    {
+                        propertyNames.Add(propertyName);
+                    }
+                }
+
+                // StringDictionary has no defined order, so sorting keeps the text stable.
+                propertyNames.Sort(StringComparer.Ordinal);
+                return string.Join(Environment.NewLine, propertyNames.ConvertAll(x => this[x]));
             }
         }
 
         public virtual IPrinter Clone()
         {
-            // MemberwiseClone is shallow, so the copy shares the Errors dictionary and the mapping
-            // list with the original.
-            return MemberwiseClone() as IPrinter;
+            // MemberwiseClone is shallow, so the copy shares the mapping list with the original.
+            // Errors is copied, so that each printer reports only its own messages.
+            var copy = (BasePrinter)MemberwiseClone();
+            if (Errors != null)
+            {
+                copy.Errors = new StringDictionary();
+                foreach (string propertyName in Errors.Keys)
+                {
+                    copy.Errors[propertyName] = Errors[propertyName];
+                }
+            }
+
+            return copy;
         }
 
         public virtual PrinterSettings GeneratePrinterSettings()
